In the key grid dialogs, the arrow keys can take the cursor to a position that has no label, or to a label with no text. On a position without a label the highlight disappears, so the user cannot tell where the cursor is, and OK does nothing in either case. With a remote control, every such position costs a useless key press. Arrow keys should pass over these positions and stop only where OK does something, still wrapping at the edges. If the row or column offers no other key, the cursor should stay put.

The arrow handling in RemoteAction works on coordinates alone. It takes the cursor's column and row, moves one of them by one with wraparound at xMax or yMax, and passes the result to CursorSet. It never asks whether there is anything at that position. The limits are the largest column and row found in the keys, so they describe a full rectangle, while labelList holds only the keys a derived class adds. Any grid that is not completely filled therefore has positions the cursor can enter but the user cannot use.

CursorSet accepts such positions on purpose. Its comment says that a position without a label is taken as the cursor position but shows no highlight, and the colouring does sit inside the TryGetValue check. The OK case then returns without doing anything when the label is missing or its text is empty. The result is a cursor that vanishes, or sits on a blank box, with an OK key that seems dead. The derived kana and alphabet dialogs both build their labels through this base, so the base is the right place for the rule.

Take a grid with xMax 9 where row 4 has text only in columns 0 and 5, and put the cursor on "0504". Today the right arrow produces "0604", which has no label: the old highlight is cleared and no new one appears. It takes four more presses, through columns 7, 8 and 9, before the cursor shows up again at "0004". With the new movement, one press tries columns 6 to 9, finds nothing selectable, wraps to 0 and stops on "0004", highlighted.

The second case is a label that exists but has empty text. Suppose "0202" is such a label and "0203" has text. From "0201" the down arrow today lands on "0202", which turns black with no character in it, and OK is ignored there. Afterwards the same press goes straight to "0203". Both kinds of gap need the same treatment because OK already refuses both.

That is why I want one definition of a selectable position and not two. The condition in the OK case moves into a small helper that returns the label, or null when it is missing or empty. OK uses it for the current position, and the movement uses it for each candidate. If the two checks were written separately, they could drift apart, and the cursor would again stop somewhere OK ignores. For OK itself nothing changes: the condition is the same and the early return stays.

The movement becomes a loop that keeps stepping in the pressed direction until it finds a selectable position. Each arrow supplies only a step of one or minus one in a single direction, and the loop does the wrapping with a remainder. Adding xMax + 1 before taking the remainder keeps the left step from column 0 non-negative: with xMax 9 it is (0 - 1 + 10) % 10, which is 9, the same column as now. From column 9 to the right it is (9 + 1 + 10) % 10, which is 0. Between two neighbouring labels with text, the result is exactly what the present code gives.

The loop has to end even when the line holds nothing else. Since only one coordinate changes and it wraps, the walk always comes back to where it started, so I return as soon as it does. The cursor and its highlight then stay as they are. This also covers a grid with a single column, where a sideways press has nowhere to go. It matters too if the cursor begins on an empty label: the walk must not depend on the starting position being selectable, and it does not.

I considered jumping to the nearest label in the next row or column when the straight path is blocked. That would make the cursor drift sideways on a vertical press, and pressing the opposite arrow would not always undo it. Staying on the line is easier to predict. The price is that a group of keys sharing no row or column with the rest could not be reached with the arrows, whereas today the user can cross the empty positions blindly. The kana and alphabet grids are probably connected, but their layouts should be checked against this.

Two comments need to follow the behaviour. The overview at the top says the arrows move with wraparound and should also mention the passing over. The remark in CursorSet presents an unlabelled cursor position as ordinary, which movement no longer produces. I keep the TryGetValue guard there, since it is harmless and the method still takes any key. No public or protected member changes, so the derived dialogs are unaffected in how they compile.

A test should use a small derived grid with one missing position and one empty label. It should pin that each of the four arrows passes over both, that wrapping works when the gap lies at the edge, and that a full grid moves one step at a time as before. It should also cover a line with a single key, where the cursor stays highlighted, and confirm that OK still ignores an empty label if the cursor happens to start on one.

@@ -2,7 +2,8 @@
  * Base for one-character key grids. A derived LabelsGenerate fills labelList with keys of the form
  * column plus row, two digits each. Indicate rebuilds the grid, takes its extent from the largest
  * column and row in those keys, sizes the dialog, shows it and puts the cursor on the label whose
- * text equals ChangeKey. Arrow keys move the cursor with wraparound. OK returns the label's text,
+ * text equals ChangeKey. Arrow keys move the cursor with wraparound and pass over positions that
+ * have no label or an empty one. OK returns the label's text,
  * or switches to changeD when the text is that dialog's ChangeKey. The switch passes this dialog
  * along so the user can switch back.
  */
@@ -127,6 +128,42 @@
             };
         }
 
+        /// <summary>
+        /// 選択できるラベル(無い、または文字が空の時はnull)
+        /// </summary>
+        private Label SelectableAt(int x, int y)
+        {
+            Label label;
+            if (!labelList.TryGetValue(x.ToString("00") + y.ToString("00"), out label) || string.IsNullOrEmpty(label.Text))
+            {
+                return null;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// カーソルを一方向へ動かす(端で折り返し、選択できない位置は飛ばす)
+        /// </summary>
+        private void CursorMove(int dx, int dy)
+        {
+            int x = xL;
+            int y = yL;
+            do
+            {
+                // Right from xMax goes to column 0, and left from 0 goes to xMax. Rows work the
+                // same way.
+                x = (x + dx + xMax + 1) % (xMax + 1);
+                y = (y + dy + yMax + 1) % (yMax + 1);
+                if (x == xL && y == yL)
+                {
+                    // Back at the start: the line has no other selectable label.
+                    return;
+                }
+            }
+            while (SelectableAt(x, y) == null);
+            CursorSet(x.ToString("00") + y.ToString("00"));
+        }
+
         private void CursorSet(string key)
         {
             Label old;
@@ -140,8 +177,8 @@
             xL = Convert.ToInt32(key.Substring(0, 2));
             yL = Convert.ToInt32(key.Substring(2, 2));
             Label now;
-            // A position without a label is still accepted as the cursor position but shows no
-            // highlight.
+            // CursorMove stops only on labels with text. A key without a label would still be
+            // accepted here but show no highlight.
             if (labelList.TryGetValue(key, out now))
             {
                 now.BackColor = 画面.色.黒;
@@ -156,15 +193,15 @@
                 return;
             }
 
-            int x = xL;
-            int y = yL;
+            int dx = 0;
+            int dy = 0;
 
             switch (rData.Key)
             {
                 case "OK":
-                    Label label;
                     // A missing label or an empty one ignores OK and leaves the dialog open.
-                    if (!labelList.TryGetValue(x.ToString("00") + y.ToString("00"), out label) || string.IsNullOrEmpty(label.Text))
+                    Label label = SelectableAt(xL, yL);
+                    if (label == null)
                     {
                         return;
                     }
@@ -185,24 +222,22 @@
                     Hidete(null);
                     return;
                 case "→":
-                    // Movement wraps around: right from xMax goes to column 0, and left from 0
-                    // goes to xMax. Rows work the same way.
-                    x = x != xMax ? x + 1 : 0;
+                    dx = 1;
                     break;
                 case "←":
-                    x = x != 0 ? x - 1 : xMax;
+                    dx = -1;
                     break;
                 case "↑":
-                    y = y != 0 ? y - 1 : yMax;
+                    dy = -1;
                     break;
                 case "↓":
-                    y = y != yMax ? y + 1 : 0;
+                    dy = 1;
                     break;
                 default:
                     // Any other key is ignored without moving the cursor.
                     return;
             }
-            CursorSet(x.ToString("00") + y.ToString("00"));
+            CursorMove(dx, dy);
         }
     }
 }
